The program export can list the same program twice for a student. Two identical PGM records each produce an entry. In the per-school mode, a student who appears in two school databases is processed once per school. A "175" entry built from the shared district table then comes out once for each school with the same values.

Downstream, these duplicates show up as repeated program records. The list returned by GetPrograms, and by the two builders behind it, should contain each distinct program entry only once. The first occurrence should keep its position, and entries that differ in any value must all stay.

Both builders collect their output in one thirteen-column DataTable and pass it to ProcessPrograms, which turns each row into a Program. Nothing along the way checks whether a row repeats an earlier one. The comment on the per-school PGM loop says so: two PGM rows with the same CD give two output rows. The CS builder's PGM comment says the same with "no merging of duplicate codes".

The per-school summary explains the second source of repeats. FAR and FRE are read once through the connection for code 0 and shared by every school. PGM, FRM, GTE, CSE and STU are read again for each school, so a student found in two school databases is processed once for each.

A "175" row taken from the shared FRE data is therefore built from the same source record on each pass. If both schools' STU rows carry the same ID, CID, names and birth date, the two resulting Program objects cannot be told apart.

I want the returned list to hold each distinct entry once. I will define "distinct" as strictly as I can: two entries are duplicates only when every field of the finished Program matches. That covers student ID, SSID, the three names, birth date, ProgramId, the four dates and AcademicYear.

Anything looser would throw away real information. Two PGM records with the same code but different start or end dates describe different enrolments, and both have to survive. Comparing case-sensitively and without trimming keeps the same caution. "ABC" and "abc" as PGM codes stay separate entries, because they would also be written out differently.

The code suggests a few other places to do this, and I reject each. One is to skip a student in the school loop once their ID has been seen in an earlier school. That would also drop the second school's own PGM, CSE, FRM and GTE rows, which are genuinely different records read from a different database.

Another is to run a distinct over the DataTable before conversion. That would compare the SN column too. SN is the school-level student number, so the same student very likely has different SN values in two schools, and the repeated "175" rows would not be recognised. The key I build reads only the Program's fields, and the table's SN column is not among them.

A distinct on the raw table would also compare dates before defaults are applied. The right moment is after ProcessPrograms has finished an entry: dates converted, the school start date filled in, the year fallback applied. Those are exactly the values that leave the method. Two entries that look different in the table but identical in the output are duplicates from the consumer's point of view. One example is a row with no program start and no eligibility start next to a row whose program start already equals the school start date.

Doing it in ProcessPrograms also means one change serves both builders. It covers any other caller in the assembly that hands in a table, since the method is internal.

For the mechanics, I keep a HashSet of string keys of the entries already kept. An entry is added to the list only if HashSet.Add reports the key as new. Because the check runs in the same loop that appends, the first occurrence keeps its place and later copies are left out, so the order of the surviving entries does not change.

The blank-ProgramId filter stays in front of the duplicate check. A row with a blank id is dropped as before and never registers a key, so it cannot hide anything.

The key joins the fields with the unit-separator character, which will not appear in names or codes. Missing dates become empty parts, and present dates use the round-trip "o" format. A null date never equals a real one, and dates that differ only in their time part stay apart.

One subtlety remains. The round-trip format includes the DateTime kind. If Settings.SchoolStartDate carries a different kind from dates read out of the database, a defaulted start and an explicit start on the same day would not match. Database values are probably all unspecified, so I accept that. A test could confirm it against the real setting.

Some comments now need correcting. The per-school summary gains a sentence saying identical output from two passes is kept once. Both PGM comments explain that same-code rows still give separate rows in the builder and are merged later only when the whole output matches. The comment where the per-school builder hands off lists the duplicate removal beside the other shared steps. The ProcessPrograms summary no longer claims every non-blank row becomes an entry.

Two worked cases show the effect. Student 1234 with CID 5550001 appears in schools 3 and 7 under the per-school path, with one shared FRE row of code F: ESD 2023-07-01, EED 2024-06-30, PSD 2023-08-15, PED empty. Today the result holds two "175" entries with those dates and the same AcademicYear. With the check, it holds one, at the position of the first.

In the second case, the same student has two PGM rows with CD "144" and identical dates. Today that gives two "144" entries; afterwards one. If the second row's PED is 2024-01-31 instead of empty, both entries remain as they are today.

A test against ProcessPrograms can pin this down directly with a hand-built table. Two identical rows followed by a third that differs only in ProgramEnd should give two entries, in table order. A blank-ProgramId row placed before an otherwise identical non-blank row should not suppress it. Two rows with no program or eligibility start should merge with a row whose ProgramStart equals the school start date.

@@ -63,7 +63,9 @@
       /// <summary>
       /// FAR and FRE are read once through the connection string for code 0 and shared by every
       /// school. PGM, FRM, GTE, CSE and STU are read again from each school's own connection, so a
-      /// student found in two school databases is processed once for each.
+      /// student found in two school databases is processed once for each. When two passes build
+      /// the same output, for example a "175" row from a shared FRE record with matching student
+      /// details, ProcessPrograms keeps only the first copy.
       /// </summary>
       public static List<Program> GetAeriesPrograms()
       {
@@ -154,8 +156,9 @@
                {
                   foreach (DataRow pgm in pgmResults)
                   {
-                     // Each PGM row that is not excluded becomes its own output row. Nothing
-                     // removes duplicates, so two PGM rows with the same CD give two output rows.
+                     // Each PGM row that is not excluded becomes its own output row, so two PGM
+                     // rows with the same CD give two rows here. ProcessPrograms drops the second
+                     // only when every output field, dates included, matches the first.
                      if (!isExcluded(exclusions, pgm["CD"].ToString()))
                      {
                         DataRow row = data.NewRow();
@@ -356,8 +359,8 @@
                }
             }
          }
-         // Both builders end here, so the date defaults, the year fallback and the blank-ProgramId
-         // filter apply the same way on both paths.
+         // Both builders end here, so the date defaults, the year fallback, the blank-ProgramId
+         // filter and the removal of exact duplicates apply the same way on both paths.
          return ProcessPrograms(data);
       }
 
@@ -468,8 +471,9 @@
                {
                   foreach (DataRow pgm in pgmResults)
                   {
-                     // Non-excluded PGM rows each give one output row, with no merging of
-                     // duplicate codes.
+                     // Non-excluded PGM rows each give one output row. Rows with the same code
+                     // are kept apart here; ProcessPrograms merges them only when the whole
+                     // output, dates included, is identical.
                      if (!isExcluded(exclusions, pgm["CD"].ToString()))
                      {
                         DataRow row = data.NewRow();
@@ -664,12 +668,17 @@
       /// <summary>
       /// Turns each DataRow into one Program in table order. DBNull dates become null, and a
       /// default start date and year are filled in where they are missing. Rows with a blank
-      /// ProgramId are dropped. The method is internal, so callers in the same assembly may pass
-      /// any table that has the same column names.
+      /// ProgramId are dropped, and so is any row whose finished Program matches an earlier kept
+      /// one in every field, so the first copy keeps its place and later copies are left out.
+      /// The method is internal, so callers in the same assembly may pass any table that has the
+      /// same column names.
       /// </summary>
       internal static List<Program> ProcessPrograms(DataTable data)
       {
          List<Program> programData = new List<Program>();
+         // Keys of the entries already kept. The comparison uses the values after the defaults
+         // below are applied, because those are the values that leave this method.
+         HashSet<string> keptKeys = new HashSet<string>();
          // A new Program is created on every pass, so each list entry is its own object even
          // though the variable is reused.
          Program student;
@@ -712,12 +721,52 @@
             // rows always carry a non-blank id.
             if (!string.IsNullOrWhiteSpace(student.ProgramId))
             {
-               programData.Add(student);
+               // A Program identical to one already kept is skipped. Such copies come from
+               // repeated source rows and from students read in more than one school database.
+               if (keptKeys.Add(getDuplicateKey(student)))
+               {
+                  programData.Add(student);
+               }
             }
          }
 
          return programData;
       }
 
+      /// <summary>
+      /// Builds a text key from every field that ProcessPrograms sets on a Program, so two entries
+      /// with the same key would be written out identically. Text is compared exactly, with case
+      /// and spaces kept. Missing dates become empty parts and present dates use the round-trip
+      /// format, so a null date never matches a real one.
+      /// </summary>
+      private static string getDuplicateKey(Program program)
+      {
+         string[] parts = new string[]
+         {
+            program.StudentID,
+            program.SSID,
+            program.LastName,
+            program.FirstName,
+            program.MiddleName,
+            formatKeyDate(program.BirthDate),
+            program.ProgramId,
+            formatKeyDate(program.EligibilityStartDate),
+            formatKeyDate(program.EligibilityEndDate),
+            formatKeyDate(program.ProgramStartDate),
+            formatKeyDate(program.ProgramEndDate),
+            program.AcademicYear
+         };
+         return string.Join("\u001F", parts);
+      }
+
+      /// <summary>
+      /// Gives an empty string for a missing date and the round-trip form otherwise, so dates that
+      /// differ only in their time part still give different keys.
+      /// </summary>
+      private static string formatKeyDate(DateTime? value)
+      {
+         return value.HasValue ? value.Value.ToString("o") : string.Empty;
+      }
+
    }
 }
